Thickness and opacity changes are applied after a short delay, and whichever annotation is selected when the delay ends receives them. If the user adjusts one annotation and quickly selects another, the first loses the change and the second is saved with an edit nobody made.

A delayed value should go to the annotation that was selected when the user entered it, exactly as entered. A newer value should still replace one that is waiting, a waiting value should still be discarded if nothing is selected when the delay ends, and freehand drawing should behave as it does today.

The thickness and opacity setters do not apply a value at once. Each restarts a 200 ms timer, and the timer's callback calls ChangeAnnotationWidthAsync or ChangeAnnotationOpacityAsync on the UI thread. Nothing in that callback remembers which annotation the user was adjusting. It passes only the backing field, read when the timer fires, and the method it calls works on the annotation selected at that moment. Both the value and its destination are therefore decided 200 ms after the gesture.

That is harmless while the selection stays put and wrong once it moves. The selection code calls UpdateSelectedAnnotationWidth and UpdateSelectedAnnotationOpacity, which probably load the newly selected annotation's own values into the same backing fields. So two things can change under a waiting timer: the annotation it will write to, and the number it will write.

Take annotation A with thickness 5 and annotation B with thickness 2. The user sets A to 9 and selects B 100 ms later. Under the present lines the callback reads _annotationWidth, which by then is probably 2, and pushes B with thickness 2, while A stays at 5. If B is of a kind that has no thickness to load, the field still holds 9 and B is given 9. Either way A loses its change and B is pushed as edited. With the target and the value fixed in the setter, the callback gives A the 9 and never touches B.

Opacity has the same shape. Set A to 40, select B at 100 within the delay, and today B is pushed with whatever AnnotationOpacity holds when the timer fires, while A never receives 40. The opacity setter has its own timer, so mending only thickness would leave half of the problem in place. I want both setters to follow the same rule.

The remedy is to capture SelectedAnnotationInfo and the assigned value when the timer is created. The existing comment justifies reading the field late by saying that this always sends the newest width. Capturing loses nothing there, because every assignment drops the earlier timer and starts a new one, so the timer that survives already carries the latest entry. What a late read adds is exposure to writes that come from somewhere other than the user's control.

I considered cancelling the waiting timer whenever the selection changes. That would protect B, but it would throw away the thickness the user had just chosen for A, which is the worse half of the problem from their point of view. Applying the value immediately on every assignment would also remove the ambiguity, but a slider would then push every intermediate step, which is exactly what the delay exists to prevent.

The no-selection case needs care. Today, if nothing is selected when the timer fires, the call does nothing. Pushing to a remembered annotation regardless would be a new risk: an empty selection is probably also what remains after an annotation is deleted or an editing session is reverted, and a late push could bring back something the user has just discarded. So the delayed path still requires some annotation to be selected when it fires, and otherwise drops the value as before. It also does nothing when no annotation was selected at the time of entry, since the value was then never meant for one.

Freehand creation is the other special case, because there the value belongs to the page's drawing overlay and not to an annotation. The delayed path checks the mode first and hands the current backing field to the existing method, just as the callback does now. Using the captured number there could overwrite an overlay setting made in the meantime. The annotation creation code also calls ChangeAnnotationWidthAsync and ChangeAnnotationOpacityAsync directly with the backing fields, so I leave those two methods and their signatures alone and put the delayed behaviour in private companions beside them.

One limit remains, and I accept it. There is a single timer per property, so if the user changes A, selects B and changes B's thickness all within 200 ms, the second entry replaces the first. That follows from the rule that a newer value supersedes a waiting one, and keeping a timer per annotation seems excessive for such a narrow window. It still has to be checked that PushChangedAnnotation is content with an annotation that is no longer selected. It takes the annotation as an argument, so it probably is.

A test should set a thickness with A selected, switch to B before the timer fires, and assert that A is pushed with the entered value and B is not pushed at all, with the same pair of assertions for opacity. Further cases should clear the selection before the delay ends and expect no push, assign 5, 6 and 7 in quick succession and expect only 7, and run the setters in freehand mode and expect only the overlay to change. The comments that describe the delayed value have to state the new rule too, including the overview at the top.

@@ -4,8 +4,9 @@
  * annotation's attachment, and creating sticky-note and stamp annotations. The ShouldShowEdit*
  * flags control which edit panel is visible, and the commands that open one panel switch the
  * others off. Slider and dialog values go into the AnnotationWidth and AnnotationOpacity setters,
- * which restart a 200 ms timer; only when it fires is the value applied and sent through
- * PushChangedAnnotation. Position editing takes two steps: EditBeginPosCommand or
+ * which restart a 200 ms timer; only when it fires is the value applied to the annotation that
+ * was selected when the value was entered, and sent through PushChangedAnnotation. Position
+ * editing takes two steps: EditBeginPosCommand or
  * EditEndPosCommand shows the overlay and sets Pos, then SetAnnotationPos uses the tapped point
  * and resets Pos and the overlay.
  */
@@ -187,12 +188,14 @@
                     _changeWidthTimer = null;
                 }
 
-                // The callback reads _annotationWidth when it fires rather than capturing the
-                // value, so it always sends the newest width. InvokeOnMainThread moves the push
-                // off the timer callback and onto the UI thread.
+                // The annotation and the value are captured now, because selecting another
+                // annotation before the timer fires changes both SelectedAnnotationInfo and
+                // _annotationWidth. InvokeOnMainThread moves the push off the timer callback and
+                // onto the UI thread.
+                AnnotationInfo target = SelectedAnnotationInfo;
                 _changeWidthTimer = new PclTimer((ignore) =>
                 {
-                    InvokeOnMainThread(async () => await ChangeAnnotationWidthAsync(_annotationWidth), true);
+                    InvokeOnMainThread(async () => await ApplyPendingWidthAsync(target, value), true);
                 }, null, 200, 0);
             }
         }
@@ -243,6 +246,24 @@
                         }
                     });
                 });
+            }
+        }
+
+        /// <summary>
+        /// Applies a debounced thickness to the annotation it was entered for, even if another one
+        /// has been selected since. The value is dropped when nothing is selected any more. During
+        /// freehand creation the overlay gets the current width instead.
+        /// </summary>
+        private async Task ApplyPendingWidthAsync(AnnotationInfo target, int width)
+        {
+            if (CurrentAnnotationMode == AnnotationMode.FreehandCreate)
+            {
+                await ChangeAnnotationWidthAsync(_annotationWidth);
+            }
+            else if (target != null && SelectedAnnotationInfo != null)
+            {
+                target.SetThickness(width);
+                await PushChangedAnnotation(target);
             }
         }
 
@@ -612,11 +633,12 @@
                     _changeOpacityTimer = null;
                 }
 
+                // Captured now for the same reason as in AnnotationWidth: the selection and the
+                // field may both have changed by the time the timer fires.
+                AnnotationInfo target = SelectedAnnotationInfo;
                 _changeOpacityTimer = new PclTimer((ignore) =>
                 {
-                    // Reads the field when the timer fires, so the latest opacity is applied, and
-                    // does so on the UI thread.
-                    InvokeOnMainThread(async () => await ChangeAnnotationOpacityAsync(_annotationOpacity), true);
+                    InvokeOnMainThread(async () => await ApplyPendingOpacityAsync(target, value), true);
                 }, null, 200, 0);
             }
         }
@@ -651,6 +673,23 @@
                         }
                     });
                 });
+            }
+        }
+
+        /// <summary>
+        /// Applies a debounced opacity to the annotation it was entered for, under the same rules
+        /// as ApplyPendingWidthAsync.
+        /// </summary>
+        private async Task ApplyPendingOpacityAsync(AnnotationInfo target, int opacity)
+        {
+            if (CurrentAnnotationMode == AnnotationMode.FreehandCreate)
+            {
+                await ChangeAnnotationOpacityAsync(_annotationOpacity);
+            }
+            else if (target != null && SelectedAnnotationInfo != null)
+            {
+                target.SetOpacity(opacity);
+                await PushChangedAnnotation(target);
             }
         }
 
